A row in the invoice template list starts listening to its template's PropertyChanged when it is bound. It only lets go when the same row is bound to another template. A row that goes back to the recycler pool keeps redrawing itself for a template it no longer shows. Rows left behind when the list drops the adapter keep the templates holding on to them and their views. Rows should follow a template only while they actually show it, and stop when recycled or when the list drops the adapter.

Today each row subscribes to its template in `Bind` and unsubscribes only at the start of the next `Bind` call. So the subscription lives exactly as long as the row object goes without being rebound. The adapter has no override for what happens when a row leaves the screen. Nothing tells the row that it is done.

The first case is the recycler pool. When a row scrolls far enough off screen, the RecyclerView hands it to `OnViewRecycled` and parks it in the pool. The row's `invoiceType` field still points at the old template, and the template's `PropertyChanged` still holds `InvoiceType_PropertyChanged`.

Take a list of templates A to Z where the row that showed C has gone into the pool, and the user then edits C. Today `Update` runs on that pooled row and writes C's name and colour into a view that is not shown. That is harmless but wasted. It also makes C's event the thing keeping that view alive.

The second case is worse. Those templates are probably held by a longer-lived collection than the fragment; drag completion saves through `DatabaseHelper.UpdateAllInvoiceTypes` without taking the list, which suggests a shared store. When the list goes away, every row that was ever bound and never rebound stays reachable from some template's event. Suppose four templates are on screen when the adapter is dropped and a new one is made. Every template still carries the old row's handler, and the new rows add their own. The old views cannot be collected. Each later edit redraws views of a list that no longer exists.

I considered moving the subscription to when rows attach to and detach from the window. That is tighter, but a row can come back from the view cache without being bound again. It would then need an extra refresh on attach to pick up edits made while it was away. Tying the subscription to the binding lifecycle is simpler and matches what the row's comment already promises: the row follows the template it shows.

So the row gets an `Unbind` that drops its handler and forgets the template. `Bind` calls it first instead of doing its own unsubscribe. The adapter overrides `OnViewRecycled` to unbind the row as it enters the pool. The adapter also keeps a set of the rows it has bound, so that `OnDetachedFromRecyclerView` can unbind whatever is still bound and clear the set. That hook is only reached when the list clears or replaces its adapter. Whether the fragment does that when its view is torn down still has to be checked; the recycle path helps regardless. `OnBindViewHolder` becomes a block body that binds and records the row. The class summary and the `Bind` comment change to say when a row stops following its template.

On edge cases: `Unbind` returns early when nothing is bound, so calling it on a fresh row, twice in a row, or once from recycling and again from detaching does no harm. `OnViewRecycled` takes the holder as a plain Java object in this binding, so I use a type test rather than a cast. That way an unexpected holder is simply ignored, and I call the base method first. The bound set is a `HashSet`, so binding the same row again at a new position does not add a duplicate. Removal on recycle keeps the set down to rows that are really in use.

Dragging is unaffected. `OnItemMove` only reorders the list and the fragment notifies the RecyclerView, and moves do not recycle rows. Clicks read `BindingAdapterPosition` and never touch the bound template, so they behave as before.

With the change, in the C example the pooled row has already dropped its handler. Editing C touches only a row that currently shows C, if there is one. When the adapter is detached, the four templates end with no handlers from this adapter's rows.

A test should pin down the following. A bound row reacts to a property change. After recycling, the same template's change leaves the row's text untouched. After detaching the adapter, no template still has a subscriber from its rows. Binding a row to a second template stops updates from the first.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Shows the invoice templates in their order and lets them be reordered by dragging; the new
 /// order is stored when a drag ends. The fragment tells it about changes of the list.
+/// A row follows the template it shows only while it is bound: rows that are recycled, or
+/// left behind when the list lets go of the adapter, stop listening to their templates.
 /// </summary>
 internal sealed class InvoiceTypeAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
 {
     private readonly SortedObservableCollection<InvoiceType> invoiceTypes;
     private readonly Action<View, int> onClick;
     private readonly Action<View, int> onLongClick;
+    private readonly HashSet<InvoiceTypeViewHolder> boundRows = new HashSet<InvoiceTypeViewHolder>();
 
     public InvoiceTypeAdapter(SortedObservableCollection<InvoiceType> invoiceTypes, Action<View, int> onClick, Action<View, int> onLongClick)
     {
@@ -31,11 +34,41 @@
         return new InvoiceTypeViewHolder(view, onClick, onLongClick);
     }
 
-    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => ((InvoiceTypeViewHolder)holder).Bind(invoiceTypes[position]);
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+    {
+        InvoiceTypeViewHolder row = (InvoiceTypeViewHolder)holder;
+        row.Bind(invoiceTypes[position]);
+        boundRows.Add(row);
+    }
+
+    /// <summary>
+    /// A row going back to the pool stops following its template at once, so an edit made
+    /// while it waits there does not redraw a row that shows nothing.
+    /// </summary>
+    public override void OnViewRecycled(Java.Lang.Object holder)
+    {
+        base.OnViewRecycled(holder);
+        if (holder is InvoiceTypeViewHolder row)
+        {
+            row.Unbind();
+            boundRows.Remove(row);
+        }
+    }
 
     public void OnItemMove(int fromPosition, int toPosition) => Helper.MoveInvoiceTypeInList(fromPosition, toPosition, invoiceTypes);
 
     public void OnDragComplete() => DatabaseHelper.UpdateAllInvoiceTypes();
+
+    /// <summary>
+    /// When the list lets go of the adapter, no row keeps listening to the templates, which
+    /// outlive it, so the rows and their views can be collected.
+    /// </summary>
+    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+    {
+        base.OnDetachedFromRecyclerView(recyclerView);
+        foreach (InvoiceTypeViewHolder row in boundRows) row.Unbind();
+        boundRows.Clear();
+    }
 
     private sealed class InvoiceTypeViewHolder : RecyclerView.ViewHolder
     {
@@ -53,15 +86,25 @@
         }
 
         /// <summary>
-        /// The row follows the template it shows, so a saved edit shows at once; a recycled row
-        /// leaves the one it showed before.
+        /// The row follows the template it shows, so a saved edit shows at once. It leaves the
+        /// one it showed before when it is bound again, recycled or dropped with the list.
         /// </summary>
         public void Bind(InvoiceType newType)
         {
-            if (invoiceType != null) invoiceType.PropertyChanged -= InvoiceType_PropertyChanged;
+            Unbind();
             invoiceType = newType;
             invoiceType.PropertyChanged += InvoiceType_PropertyChanged;
             Update();
+        }
+
+        /// <summary>
+        /// Stops following the template; does nothing when no template is bound.
+        /// </summary>
+        public void Unbind()
+        {
+            if (invoiceType == null) return;
+            invoiceType.PropertyChanged -= InvoiceType_PropertyChanged;
+            invoiceType = null;
         }
 
         private void InvoiceType_PropertyChanged(object sender, PropertyChangedEventArgs e) => Update();
